The capital gains statement lists its short-term and long-term rows but never sums them. A reader has to add up sales, cost and net by hand, and a caller that wants a total line has to keep its own sums. Let callers finish each part with a total row by calling StmtShortTotal or StmtLongTotal, covering every row written to that part so far. The sums should be readable like the line counters. A part with no rows gets no total row, and a total must never lose digits. Statements that don't ask for totals must stay exactly as they are.

The class stores each statement line under a key built from the part's prefix, "d" and a running counter. StmtShort and StmtLong each receive three amounts as long values, d, e and f, and store a finished string through setString. After that the numbers are gone: the public fields hold prefixes and line counts, but no amounts. The statement therefore ends at its last row, and nothing in the object can say what the rows add up to.

A caller could sum the amounts and pass the result to StmtShort as if it were another sale, with "TOTAL" as the description. That works on paper but confuses an entry with a sum, and every caller would repeat the arithmetic. The writer already sees each amount exactly once as it stores the row, so it is the natural place to add them up. I keep three sums per part and add to them right after the row's setString call, so the sums and the stored rows move together.

The sums are public fields, because that is how this class already exposes its prefixes and counters. It also gives a caller that starts a part over by resetting the public counter and flag a way to clear the sums. A caller that resets only the older fields would carry the old amounts into the next total. That does no harm to anyone who never asks for a total, but it is worth checking wherever an instance is probably reused.

I add up f as it is passed in and do not compute it as d minus e. The short-term header calls that column "NET $" and the long-term one calls it "GAIN", and the writer has no say in how the caller arrived at the figure. If a row carries an adjusted or rounded gain, the total has to agree with the column above it, not with a subtraction nobody printed.

The total row has to be an explicit call. The writer cannot know which row is the last one, and writing a total after every row would change statements that exist today. With separate calls, a program that never uses them gets the same keys and the same text as now. The call uses the same prefix and the same post-incremented counter, so the total lands directly under the last row. If rows follow later, they continue after it, and another call covers all rows from the start. Calling twice in a row simply writes the same total twice, which matches how this class treats repeated calls elsewhere.

An empty part needs care. Before the first row no title has been written and the prefix may still be blank, so a total line would be stored under a key belonging to no statement. The header flag already records whether the part has begun, so I test that and write nothing when it is false. I prefer this to producing a title, a header and a row of zeros, since a return with no long-term sales should not gain a long-term section.

For the layout, the header gives widths of 20, 10 and 10 for the text columns and 8 for each amount. With the two spaces between them, the text columns take 42 characters, so I right-align the label "TOTAL" across all 42 and the amounts fall under their own columns. Width 8 is a risk for sums, though, because they outgrow single entries and PadOrTruncate cuts anything too long. A total missing its last digit looks plausible and is wrong, so for totals the width is 8 or the length of the number, whichever is larger. A very large total pushes the row slightly to the right, which I accept because the figure stays correct.

Take two short-term rows with amounts 5000, 4000, 1000 and 3000, 3500, -500, with the counter starting at 0. Today the title is at d0, the header at d1 and the rows at d2 and d3, and there the statement stops. With StmtShortTotal called afterwards, d4 holds "TOTAL" ending at character 42, followed by 8000, 7500 and 500, each right-aligned in 8. With two rows of sales at 60000000 each, the sales total is 120000000, and all nine digits appear, making the row one character longer.

A test should pin down that d4 text exactly, the nine-digit case, and a negative net total. It should also check that a total requested before any row stores nothing and leaves the counter at 0, that short-term rows do not leak into the long-term sums, and that a row added after a total is included in the next one. One more case should run both parts without asking for totals and confirm that no extra line is stored.

@@ -3,7 +3,8 @@
  * and one for long-term entries. Each call formats six fixed-width columns. The line is stored
  * under a key made of the part's prefix, "d" and a running counter kept in public fields, so
  * repeated calls append rows. The first call for a part takes a prefix from getNextStmt if none is
- * set, then writes a title line and a column header before its row.
+ * set, then writes a title line and a column header before its row. The amounts of each part are
+ * also summed, and StmtShortTotal and StmtLongTotal append a total row on request.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,6 +19,13 @@
         public string Part2Prefix = "";
         public int Part1LineCount;
         public int Part2LineCount;
+        // Sums of the amounts passed for the rows of each part, used by the total rows.
+        public long Part1SalesTotal;
+        public long Part1CostTotal;
+        public long Part1NetTotal;
+        public long Part2SalesTotal;
+        public long Part2CostTotal;
+        public long Part2NetTotal;
 
         public virtual void StmtShort(string desc, string from, string to, long d, long e, long f)
         {
@@ -39,6 +47,9 @@
                 Part1HeaderWritten = true;
             }
             setString(Part1Prefix + "d" + Part1LineCount++, stmt);
+            Part1SalesTotal += d;
+            Part1CostTotal += e;
+            Part1NetTotal += f;
         }
 
         public virtual void StmtLong(string desc, string from, string to, long d, long e, long f)
@@ -55,6 +66,9 @@
                 Part2HeaderWritten = true;
             }
             setString(Part2Prefix + "d" + Part2LineCount++, stmt);
+            Part2SalesTotal += d;
+            Part2CostTotal += e;
+            Part2NetTotal += f;
         }
 
         /// <summary>
@@ -78,5 +92,41 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Appends a total row for all short-term rows written so far. Writes nothing if the part
+        /// has no rows yet. Rows may still follow; a later call then covers those as well.
+        /// </summary>
+        public virtual void StmtShortTotal()
+        {
+            if (Part1HeaderWritten)
+            {
+                setString(Part1Prefix + "d" + Part1LineCount++, FormatTotalRow(Part1SalesTotal, Part1CostTotal, Part1NetTotal));
+            }
+        }
+
+        /// <summary>
+        /// Does the same as StmtShortTotal for the long-term rows.
+        /// </summary>
+        public virtual void StmtLongTotal()
+        {
+            if (Part2HeaderWritten)
+            {
+                setString(Part2Prefix + "d" + Part2LineCount++, FormatTotalRow(Part2SalesTotal, Part2CostTotal, Part2NetTotal));
+            }
+        }
+
+        protected virtual string FormatTotalRow(long d, long e, long f)
+        {
+            // The label spans the three text columns and the two spaces between them.
+            return PadOrTruncate("TOTAL", 42) + " " + PadTotal(d) + " " + PadTotal(e) + " " + PadTotal(f);
+        }
+
+        // A total longer than its 8 character column widens the row, so that no digits are cut.
+        protected virtual string PadTotal(long amount)
+        {
+            string text = Convert.ToString(amount);
+            return PadOrTruncate(text, Math.Max(8, Strings.Len(text)));
+        }
     }
 }
